Identifiers of the form name_number are read back far more loosely than they are built. A bare "12", "_3", "Param_+3", "Param_ 3" and "Param_03" all yield a number, and a negative number such as -1 can be written into an identifier whose result then looks like a failed read. An RDM command parameter can so be matched to the wrong position. Reading should yield a number only for text that building produces, and -1 for everything else. Building should refuse an empty name or a negative number with an argument exception. Ordinary identifiers such as "Param_3" must keep working unchanged.

CreateIdentifier and GetIdFromIdentifier are meant to be a pair. The comment on the first says that the second reverses it. That holds for the ordinary case, but the two do not agree on what an identifier is, and the reading side accepts a good deal that the building side never writes.

The present reader walks from the end of the string towards the front, gathers characters until it meets an underscore, and hands what it gathered to int.TryParse. If it never meets an underscore, it hands over the whole string. The comment in the loop says so openly, so this is a known consequence of the loop, but it means that text with no name and no separator still counts as an identifier as long as it looks like a number.

The second source of looseness is the parse itself. The plain int.TryParse overload allows surrounding white space and a leading sign, and it takes its sign from the current culture. None of this belongs in a name_number identifier. Leading zeros pass as well, so several different strings end up meaning the same parameter number.

Take "Param_12" first. Today the loop collects "12" and the result is 12. Under the new reading the last underscore is at index 5, the name is "Param", the digits are "12", and rebuilding from "Param" and 12 gives "Param_12" again, so the result is still 12. That is the case that matters most, and it must not move.

Now take "Param_+3". Today the loop collects "+3", which int.TryParse accepts, and the result is 3, the same as for "Param_3". With only digits allowed the parse fails and the result is -1. A bare "12" goes from 12 to -1 because there is no underscore, and "_3" goes from 3 to -1 because nothing stands in front of the underscore.

Negative numbers are the worst corner, because -1 is also the failure value. CreateIdentifier today happily turns "Param" and -1 into "Param_-1" under a culture with the usual minus sign, and reading that gives -1, which a caller cannot tell from a string that is not an identifier at all. I do not want to widen the return type to solve this. It is simpler to say that a number in an identifier is never negative and to enforce that on both sides.

This matters because the runtime block stores the result straight into a variable called parameterIndex. I take it that the index then selects a parameter of the command, though that still has to be checked. If so, a malformed identifier that quietly produces a plausible number is worse than one that produces -1, since the value would land in the wrong slot and the command would go out looking valid.

For the reader I want a definition, not a growing set of exclusions. The cleanest one is that text is an identifier exactly when CreateIdentifier would write it. So I split at the last underscore, parse the digits strictly, and then rebuild the identifier from the two halves and compare it ordinally with the input. Any spelling that differs is refused. "Param_03" is the example that needs this step: the digits parse to 3, but rebuilding gives "Param_3", which is not the same text.

A regular expression could express the same rule, but then the format would be written down twice, once in the pattern and once in the concatenation, and the two could drift apart again. Tightening only the TryParse call is another option, and it removes signs and white space, yet it leaves the bare number and the leading zeros in place. Rebuilding keeps CreateIdentifier as the one place that knows the format.

I considered insisting that the name equals CommandParamPrefix. I decide against it, because CreateIdentifier takes any name as an argument and the reader should accept whatever the builder may write. Splitting at the last underscore, as today, also keeps names that contain underscores working: "Group_1_2" has the name "Group_1" and the number 2, and it reads as 2 both before and after.

On the building side, an empty or null name gives text such as "_3" today, which the stricter reader would refuse. If the builder kept producing it, the pair would disagree in a new place. So CreateIdentifier throws an ArgumentException for a missing name and an ArgumentOutOfRangeException for a negative number. The design-time block passes "Param" and a count plus one, so it cannot run into either. Zero stays allowed, since it reads back as 0 today and there is no ambiguity in it.

GetIdFromIdentifier itself must still never throw for bad text. It calls CreateIdentifier, so I check that path: the split is only used when the underscore is at index 1 or later, so the name is not empty, and a parse with NumberStyles.None cannot give a negative value. Neither exception can therefore arise from the reader. A number too large for an int, such as "Param_99999999999", fails the parse and gives -1 as it does now.

The failure value deserves a name, because it now appears at several returns and callers have to compare against it. Its value stays -1, so any caller that tests for the literal keeps working. The format of what is written does not change for any accepted input either: the number is now formatted with the invariant culture, and for non-negative integers that gives the same digits as the interpolated string. Identifiers that the design-time block has already created and that may be saved therefore still read correctly.

The tests should pin the round trip for numbers 0, 1, 12 and int.MaxValue, with "Param" and with a name that contains an underscore. They should pin -1 for null, the empty string, "Param", "Param_", "12", "_3", "Param_+3", "Param_ 3", "Param_3 ", "Param_-4" and "Param_03". Two more should check that building with an empty name and with -1 throws. Running the reading cases under a culture with an unusual minus sign would also be worthwhile, to show that the current culture no longer plays a part.

@@ -3,11 +3,13 @@
  * output object port carrying the command and two design-time properties for choosing a library
  * and a command template. These are combined into an event-triggered block type when the class is
  * first used. The class also builds and parses identifiers of the form name_number, such as
- * Param_3.
+ * Param_3. Parsing accepts exactly the text that building produces; anything else, such as a
+ * bare 3 or Param_+3, is not an identifier.
  */
 namespace SympholightCore.Workflow.Blocks.Rdm.Model
 {
     using System;
+    using System.Globalization;
     using System.Linq;
 
     using SympholightCore.Workflow.Model;
@@ -20,7 +22,16 @@
 
         private const string CommandsLibraryCategory = "RDM Command Library";
 
+        /// <summary>
+        /// Separates name and number. The name may contain it too, so the last one counts.
+        /// </summary>
         private const char ParamSplitter = '_';
+
+        /// <summary>
+        /// Result of GetIdFromIdentifier for text that is not an identifier. Numbers in
+        /// identifiers are never negative, so it cannot be mistaken for one of them.
+        /// </summary>
+        internal const int InvalidId = -1;
 
         internal const string CommandParamPrefix = "Param";
 
@@ -90,44 +101,64 @@
 
         /// <summary>
         /// With CommandParamPrefix and 3 this gives "Param_3"; GetIdFromIdentifier reverses it.
+        /// This method alone defines the format, GetIdFromIdentifier checks its input against it.
         /// </summary>
+        /// <exception cref="ArgumentException">The name is null or empty.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The number is negative.</exception>
         internal static string CreateIdentifier(string paramName, int paramNumber)
         {
-            return paramName + ParamSplitter + $"{paramNumber}";
+            if (string.IsNullOrEmpty(paramName))
+            {
+                throw new ArgumentException("An identifier needs a name.", nameof(paramName));
+            }
+
+            if (paramNumber < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(paramNumber),
+                    paramNumber,
+                    "The number of an identifier must not be negative.");
+            }
+
+            return paramName + ParamSplitter + paramNumber.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
-        /// Returns -1 for null or empty input, and whenever the text after the last underscore is
-        /// not an int.
+        /// Returns the number of an identifier, or InvalidId for any text that CreateIdentifier
+        /// does not produce. Example: "Param_12" returns 12, while "Param", "Param_", "12", "_12",
+        /// "Param_+12" and "Param_012" all return InvalidId.
         /// </summary>
         internal static int GetIdFromIdentifier(string identifier)
         {
             if (string.IsNullOrEmpty(identifier))
             {
-                return -1;
+                return InvalidId;
             }
 
-            string idString = string.Empty;
-            // Collects characters from the end back to the last '_'; with no underscore the whole
-            // string is taken. Example: "Param_12" gives "12" and returns 12, while "Param_" gives
-            // an empty string and "Param" gives "Param", both returning -1.
-            for (int i = identifier.Length - 1; i >= 0; i--)
+            int splitterIndex = identifier.LastIndexOf(ParamSplitter);
+            if (splitterIndex <= 0)
             {
-                if (identifier[i] == ParamSplitter)
-                {
-                    break;
-                }
-
-                idString = identifier[i] + idString;
+                // No underscore at all, or no name in front of it.
+                return InvalidId;
             }
 
+            string paramName = identifier.Substring(0, splitterIndex);
+            string idString = identifier.Substring(splitterIndex + 1);
+
+            // NumberStyles.None refuses signs and white space.
             int id;
-            if (int.TryParse(idString, out id))
+            if (!int.TryParse(idString, NumberStyles.None, CultureInfo.InvariantCulture, out id))
             {
-                return id;
+                return InvalidId;
             }
 
-            return -1;
+            // Leading zeros still parse: "Param_03" gives 3, but that number belongs to "Param_3".
+            if (!string.Equals(CreateIdentifier(paramName, id), identifier, StringComparison.Ordinal))
+            {
+                return InvalidId;
+            }
+
+            return id;
         }
 
         #endregion
